The yearly fee results can be filtered by StaticYear, LiveType, BuildType and PropertyUses, but nothing tells the page which values the current user's stored results actually hold. A user can pick a combination that matches nothing and only gets an empty grid.

Please add an OpType, LoadFilterOptions, that takes the same filter fields as LoadData, without page and rows. It should return rows of FieldName and FieldValue: for each of the four fields, the distinct non-blank values still available under the other chosen filters. LoadData's results and the filter kept for Excel must stay as they are.

LoadData is the only operation here that looks at the stored results, and it answers one question: which rows match these filters. It reads StaticYear, LiveType, BuildType and PropertyUses from the request row and adds an equality condition for each one that is not empty, with a LiveType of 全部 counted as empty. Whoever fills in the filters has to know the exact stored values beforehand, because a value that is merely close matches nothing.

The dispatch in Operate has no case that would help. An OpType outside the known cases gives an empty string, so a page that wants to fill its drop-downs from the results has nothing to call. The need is for a second question: given what is already chosen, which values can each filter still take.

The simplest answer would be a plain distinct list per field, restricted only to the user. I don't want that, because it keeps the awkward case alive. If a user's results for 2017 contain only one BuildType, a plain list still offers every BuildType found in any year, and picking one of the others leads straight back to an empty grid. The lists have to respect the other filters.

They must not respect their own filter, though. If the BuildType list were narrowed by the chosen BuildType, it would shrink to the single value already selected, and the user would have to clear the field to see any alternative. So each field's list uses every condition except the one on that field.

That rule decides the shape of the code. The conditions are currently built inside LoadData, and a second copy for the new operation would drift as soon as somebody adds a filter to one and not the other. I turn the existing condition code into BuildFilterWhere, which takes the request row and the name of one field to leave out. The code stays where it is, and LoadData becomes a short method that calls it with an empty name.

With an empty skipField, the added test on each condition is always true, since none of the four field names is the empty string. Take user A01 with StaticYear 2017, BuildType 房屋, and the other two fields and hiIsSQLData empty. The present lines build " AND UserCode ='A01'" followed by " and StaticYear ='2017'" and " and BuildType ='房屋'". The new method gives LoadData exactly the same text, so the grid's filter does not move.

For the same request, LoadFilterOptions builds four selects. The one for BuildType runs with "WHERE BuildType <> ''", then the user condition and StaticYear 2017, but without the BuildType condition, so every building type in that year is offered. The one for StaticYear keeps BuildType 房屋 and drops the year, so it lists the years in which such rows exist. LiveType and PropertyUses are narrowed by both choices. Under the present lines the same request with this OpType matches no case and returns an empty string.

The fixed condition on StaticYear '201708' is a different matter from the user's own year choice. It is not something picked in the year filter, and LoadData applies it regardless. I therefore leave it outside the skipField rule, so that it also limits the StaticYear list. Otherwise, when hiIsSQLData is "-1", the list would offer years that LoadData could never show.

Blank values are left out. An empty request field means that no filter is applied, so a blank entry would look like a choice for rows without a value and would in fact select everything. The comparison with an empty string also drops NULLs, because a NULL never satisfies it. Those rows still appear in the grid when the field is not filtered; they simply contribute nothing to its list.

For the result I use one flat table with FieldName and FieldValue rather than four separate results. It fits JSONHelper.FromDataTable, needs one round trip, and the page can group by FieldName. The four columns may not share a type, and StaticYear in particular could be numeric, so each value is converted to nvarchar before the selects are joined. UNION ALL is enough, since the field name already keeps the four parts distinct and DISTINCT works within each part. Sorting by FieldName and then FieldValue keeps the order stable between calls.

One side effect needs care. LoadData stores its condition in Bp.LoginExcelSQL, probably so that an export can repeat the last grid query. The new operation must not touch that property: it would leave behind a condition with one field missing, and an export after opening a drop-down could then hold different rows from the grid. BuildFilterWhere therefore only returns text, and the assignment stays in LoadData.

The request contract stays close to what the page already sends. The row needs hiIsSQLData and the four filter fields, because BuildFilterWhere reads them all even when one is skipped. It does not need page and rows, since the list is not paged. A request lacking one of the filter columns fails on the column lookup just as LoadData does, which seems right for a caller's mistake.

The selects name the result table directly, and it has to be the same table the paged query reads; I check that against the arguments of GetList. While a statistics job is still running, the lists probably reflect whatever rows are stored at that moment, just as the grid would, so a page should load them once the job has finished. The header comment and the summary on Operate both describe the set of operations, so they have to mention the fourth one.

A test should first pin down that LoadData leaves the same text in Bp.LoginExcelSQL for a request with all four filters set and for one with none. For the new operation, I would store rows for two users, two years and two building types, choose one year and one type, and check that the BuildType list still holds both types if both occur in that year, that nothing from the other user appears, and that a row with an empty PropertyUses yields no entry. A last check is that Bp.LoginExcelSQL is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Starts a per-user statistics job for yearly fees of houses and parking spaces, reports the job's
- * progress, and returns filtered pages of the stored results. Operate routes OpType to
- * TakeProgress, StartTask or LoadData, and each reads the first row of Data. StartTask creates or
+ * progress, and returns filtered pages of the stored results or the filter values found in them.
+ * Operate routes OpType to TakeProgress, StartTask, LoadData or LoadFilterOptions, and each reads
+ * the first row of Data. LoadFilterOptions returns, for each of the four filter fields, the
+ * distinct values that remain under the other filters. StartTask creates or
  * resets this user's Tb_Task row for the task name. ExecuteStatALL then passes an exec string for
  * the statistics procedure to Proc_Job_Begin. TakeProgress returns the task row and calls
  * Proc_Job_End once Curr reaches 100. LoadData pages through
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Data must contain a row, because Rows[0] is read before dispatch. An OpType outside the
-        /// three cases returns an empty string.
+        /// four cases returns an empty string.
         /// </summary>
         public override string Operate(string OpType, System.Data.DataTable Data)
         {
@@ -45,6 +47,9 @@
             {
                 case "LoadData"://加载数据库，加载数据
                     ret = LoadData(Data);
+                    break;
+                case "LoadFilterOptions"://加载可选的过滤值
+                    ret = LoadFilterOptions(Data);
                     break;
                 case "StartTask":
                     ret = StartTask(Data);
@@ -191,18 +196,23 @@
             }
         }
 
-        private string LoadData(DataTable Data)
-        {
-            int pageCount, totalCount;
-            System.Data.DataRow dr = Data.Rows[0];
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        /// <param name="dr">请求参数行</param>
+        /// <param name="skipField">不参与过滤的字段名，空字符串表示全部参与</param>
+        /// <returns>以 AND 开头的条件</returns>
+        private string BuildFilterWhere(System.Data.DataRow dr, string skipField)
+        {
             // Each filter after the user restriction is added only when its request field is
-            // non-empty, and each value has its single quotes doubled.
+            // non-empty and is not the one named by skipField, and each value has its single
+            // quotes doubled. The fixed condition for a hiIsSQLData of "-1" is never skipped.
             string strWhere = " AND UserCode ='" + Bp.LoginUserCode + "'";
 
             string hiIsSQLData = dr["hiIsSQLData"].ToString();
 
             string StaticYear = dr["StaticYear"].ToString();
-            if (StaticYear != "")
+            if (StaticYear != "" && skipField != "StaticYear")
             {
                 strWhere += " and StaticYear ='" + StaticYear.Replace("'", "''") + "'";
             }
@@ -214,19 +224,19 @@
             {
                 LiveType = "";
             }
-            if (LiveType != "")
+            if (LiveType != "" && skipField != "LiveType")
             {
                 strWhere += " and LiveType ='" + LiveType.Replace("'", "''") + "'";
             }
 
             string BuildType = dr["BuildType"].ToString();
-            if (BuildType != "")
+            if (BuildType != "" && skipField != "BuildType")
             {
                 strWhere += " and BuildType ='" + BuildType.Replace("'", "''") + "'";
             }
 
             string PropertyUses = dr["PropertyUses"].ToString();
-            if (PropertyUses != "")
+            if (PropertyUses != "" && skipField != "PropertyUses")
             {
                 strWhere += " and PropertyUses ='" + PropertyUses.Replace("'", "''") + "'";
             }
@@ -237,6 +247,53 @@
             {
                 strWhere += " and StaticYear = '201708' ";
             }
+
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 获取当前用户统计结果中可选的过滤值
+        /// </summary>
+        /// <param name="Data">与LoadData相同的过滤参数，不需要page和rows</param>
+        /// <returns>FieldName为字段名，FieldValue为可选值</returns>
+        private string LoadFilterOptions(DataTable Data)
+        {
+            System.Data.DataRow dr = Data.Rows[0];
+            string[] fields = { "StaticYear", "LiveType", "BuildType", "PropertyUses" };
+
+            StringBuilder strSQL = new StringBuilder();
+            foreach (string field in fields)
+            {
+                if (strSQL.Length > 0)
+                {
+                    strSQL.Append(" UNION ALL ");
+                }
+
+                // The field's own filter is left out, so that its list still offers the
+                // alternatives to the value already chosen. Blank and NULL values are dropped,
+                // because an empty request field means no filter.
+                strSQL.Append("SELECT DISTINCT '" + field + "' AS FieldName");
+                strSQL.Append(", CONVERT(nvarchar(4000), " + field + ") AS FieldValue");
+                strSQL.Append(" FROM Tb_StatisReport_BuildParkingFeesYearSearch_All");
+                strSQL.Append(" WHERE " + field + " <> ''" + BuildFilterWhere(dr, field));
+            }
+            strSQL.Append(" ORDER BY FieldName, FieldValue");
+
+            // Bp.LoginExcelSQL is not set here; it keeps the filter of the last LoadData.
+            DataTable optionsTable = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query(strSQL.ToString()).Tables[0];
+            return JSONHelper.FromDataTable(optionsTable);
+        }
+
+        /// <summary>
+        /// 分页加载统计结果
+        /// </summary>
+        /// <param name="Data">过滤参数以及page和rows</param>
+        /// <returns></returns>
+        private string LoadData(DataTable Data)
+        {
+            int pageCount, totalCount;
+            System.Data.DataRow dr = Data.Rows[0];
+            string strWhere = BuildFilterWhere(dr, "");
 
             Bp.LoginExcelSQL = strWhere;
             // Returns one page, sized by the request's page and rows, ordered by IID with KeyIID
